When the service reports success but the call is still treated as failed, the text this lookup gives for the success code makes no sense. It is meant to finish a sentence like "...failed because your ___.", and it produces "...failed because your request was successful". That is self-contradictory and tells the user nothing. The success code needs a phrase that reads as a real reason for the failure. Every other code, and the numbered fallback, should stay exactly as it is.

The lookup maps each value of eBraveBexError to the closing words of a failure message. The comment above eBraveBexErrorToString names the frame: the text completes messages like "...failed because your ___.". Nearly every case fits that frame, for example "user name was not found" and "session has expired". The default fits too, with "request could not be completed (error 6)". The success case does not. The comment on it says it gets a phrase only so that no input returns null, and the phrase is "request was successful". Put in the frame, that becomes "...failed because your request was successful".

This is a real flaw in the output, not a style issue. The lookup only builds failure messages, so a success code can reach it only when the service answered with success but the caller still could not use the answer. In that case the user should be told roughly that, not that the request succeeded. The current phrase is accurate about the code but wrong about the situation the text is used in.

One option is to return null or an empty string for success, so callers could skip the message. That would break the promise in the existing comment that no input returns null. Any caller that concatenates the result would also produce a broken sentence. Another option is to drop the success case and let it fall to the default, but then the user would see "request could not be completed (error 0)" or whatever number success has. That hides the fact that the server did say success. I prefer to keep the dedicated case and give it a phrase that works as a failure reason: "request was reported as successful but gave no usable result". So "...failed because your request was reported as successful but gave no usable result" reads correctly and still says what the server returned.

The comments have to change with it. The header comment says each named code has its own phrase. It should also say that every phrase, success included, reads as a reason for the failure, since that is now the rule the table follows. The comment on the method should state the same rule next to the frame it quotes. The comment on the success case keeps its point about never returning null, and gains a line on why the wording avoids claiming success.

Nothing else moves. The other fifteen named cases keep their exact text. The default still builds its phrase from (int)error, so an unnamed value like 6 still gives "request could not be completed (error 6)", as the comment there says. The method name, its signature and its return type stay the same. Any caller that shows the text for success will now show the new phrase, which is the intended difference. Whether any caller compares against the old success string still has to be checked, though that seems unlikely for display text.

A test should pin down three things. First, the success code maps to "request was reported as successful but gave no usable result". Second, a sample of the other named codes, such as eBraveBexErrorSessionExpired giving "session has expired", is unchanged. Third, casting 6 to eBraveBexError still yields "request could not be completed (error 6)". A broader check could loop over every value from Enum.GetValues and assert the result is never null or empty, which keeps the old guarantee in place.

@@ -1,22 +1,26 @@
 /*
  * Turns a service error code into the closing words of a failure message. Each named code of
- * eBraveBexError has its own phrase. Any other number, such as one in a gap of the enum's values,
- * falls to a generic phrase that carries the number.
+ * eBraveBexError has its own phrase, and every phrase reads as a reason for the failure, success
+ * included. Any other number, such as one in a gap of the enum's values, falls to a generic
+ * phrase that carries the number.
  */
 namespace BrinoVia.WebServices.Enums
 {
     public static class eBraveBexErrorLookup
     {
-        // text completes messages like "...failed because your ___."
+        // text completes messages like "...failed because your ___.", so every phrase, even the
+        // one for success, must read as a reason for the failure.
         public static string eBraveBexErrorToString(eBraveBexError error)
         {
             // The switch matches on the enum value, so an int that no case names can still be cast
             // in and will reach the default.
             switch (error)
             {
-                // Success also gets a phrase, so no input returns null.
+                // Success also gets a phrase, so no input returns null. A success code only reaches
+                // a failure message when the service reported success but the answer could still
+                // not be used, so the phrase says that instead of claiming the request succeeded.
                 case eBraveBexError.eBraveBexErrorSuccess:
-                    return "request was successful";
+                    return "request was reported as successful but gave no usable result";
                 case eBraveBexError.eBraveBexErrorUnknownUser:
                     return "user name was not found";
                 case eBraveBexError.eBraveBexErrorWrongPassword:
